Text lookup in the resource service only translates a string when the whole of it equals a table entry, apart from case. A label such as "Password:" or "Name *" therefore stays untranslated even though the bare word has a translation, and every punctuated variant needs its own entry. When no entry matches the full text, surrounding whitespace, colons and asterisks should be ignored for the match and kept in the result. An entry for the full text must still win, and text without a usable translation must still come back exactly as given.

Today Get walks ResourceStrings, lowercases each Original and the search text, and returns Transposed for the first entry where the two are equal. If nothing is equal, it hands the search text back. That comparison covers the complete string, so a single extra colon is enough to miss. Nothing signals the miss either: the user just sees a label in the source language beside others that are translated.

The cause is that a screen label is often a phrase plus some layout punctuation. The colon before an input field, the asterisk on a required field and the padding around them are not part of what a translator translates, yet the lookup treats them as if they were. The only way around it at present is to store an entry for each variant, which repeats the same translation and is easy to forget when a label changes. The service is registered as a singleton behind IResourceService, so a fix inside Get reaches every consumer of that registration without any of them changing.

I want the full text to be tried first, exactly as now, and the bare text only after that fails. This order matters because a table may deliberately hold both "Name" and "Name:", perhaps because the target language spaces its colon differently. Such an entry has to keep its precedence, and every string that finds a match today keeps the result it has. The alternative of trimming both sides inside the one comparison would be shorter, but it would let whichever entry comes first in the list win, and it would make existing exact matches depend on list order in a new way.

Take a table whose entry has Original "password" and Transposed "Passwort". Get("Password:") currently compares "password" with "password:", finds them different and returns "Password:". With the fallback, the first pass still fails, the bare text becomes "Password", the second pass matches, and the result is "Passwort:". For " Name *" with an entry from "Name" to "Nombre", today's answer is " Name *" unchanged. The new answer is " Nombre *": one leading character is kept, the four characters of the bare text are replaced, and the trailing space and asterisk are put back as they were.

The set of ignored characters should stay small. Whitespace, including the non-breaking space, the colon and the asterisk carry layout and no meaning. I leave out the full stop, because "No." as an abbreviation and "No" as an answer are different phrases, and joining them would produce a wrong translation where today there is merely a missing one. Question and exclamation marks stay out for a similar reason: they change what a phrase says. Only the ends are trimmed, so a colon in the middle of a text is untouched.

Several inputs need care. A text made up only of ignored characters, such as ":", has an empty bare text, and it must come straight back so that it cannot match an entry whose Original happens to be empty. A text with nothing to strip has a bare text of the same length, so a second pass would only repeat the first and can be skipped. If the bare text matches an entry whose Transposed is null or empty, gluing the punctuation together would display a lone colon, so the given text is the better answer. An exact match with an empty Transposed still returns that value, because that is what happens now and it is not part of this need.

Since there can now be two passes over the table, both should work on the same list. ResourceStrings has a public setter, so it can be replaced between them, and reading the property once into a local avoids checking one list and searching another. The null and empty checks then apply to that same local, and in both cases the search text is returned as before. The comparison itself moves into a small private helper so that both passes share one rule. I keep ToLower on both sides there, since switching to another form of case folding could alter which strings match under some cultures, and that is a separate question.

There is one limit I accept: if a Transposed value itself ends in a colon while its Original does not, a label with a colon will show two. That is an inconsistency in the table data, and guessing which colon to drop would be worse. The descriptive comments also have to follow, because both the file header and the summary on Get describe a plain whole-string match, which would no longer be the full story.

Tests should pin down the two examples above, the precedence of a "Name:" entry over "Name" whatever their order in the list, and the unchanged return of ":" and of an unknown "Foo:". They should also cover a bare match with an empty Transposed, "No." staying untranslated when only "No" exists, and a null or empty list returning the input. A caller that passes Get something other than display text, and relies on a punctuated string coming back untouched, would notice the difference; that is probably rare, but the callers are worth a quick check.

@@ -1,6 +1,7 @@
 /*
  * Holds translated resource strings fetched from the REST client, and looks up display text by
- * case-insensitive match on the original string. It also requests the training-video link, which
+ * case-insensitive match on the original string. Text without an entry of its own is matched again
+ * without its surrounding label decoration. It also requests the training-video link, which
  * arrives later and is stored in the cache.
  */
 using ZendaDex.Core.AIMSiRestClient;
@@ -13,6 +14,14 @@
 {
     public class ResourceService : BaseService, IResourceService
     {
+        #region Fields
+
+        // Layout characters around a label that are not part of the phrase to translate. The full
+        // stop is left out on purpose: "No." and "No" are different phrases.
+        private static readonly char[] LabelDecoration = { ' ', '\u00A0', '\t', '\r', '\n', ':', '*' };
+
+        #endregion
+
         #region Properties
 
         public List<ResourceString> ResourceStrings { get; set; }
@@ -39,22 +48,30 @@
 
         /// <summary>
         /// Returns the Transposed text of the first entry whose Original equals the search ignoring
-        /// case; with no match or an empty list, returns the search text itself.
+        /// case. Without such an entry, whitespace, colons and asterisks around the search are
+        /// ignored for a second match and put back around the Transposed text. With no usable match
+        /// or an empty list, returns the search text itself.
         /// </summary>
         public string Get(string search)
         {
-            if (ResourceStrings != null && ResourceStrings.Count > 0)
-            {
-                foreach (ResourceString resourceString in ResourceStrings)
-                {
-                    if (resourceString.Original.ToLower() == search.ToLower())
-                    {
-                        return resourceString.Transposed;
-                    }
-                }
-            }
+            // Read once, so that both lookups see the same list.
+            List<ResourceString> entries = ResourceStrings;
+            if (entries == null || entries.Count == 0)
+                return search;
 
-            return search;
+            string transposed;
+            if (TryFind(entries, search, out transposed))
+                return transposed;
+
+            string bare = search.Trim(LabelDecoration);
+            if (bare.Length == 0 || bare.Length == search.Length)
+                return search;
+
+            if (!TryFind(entries, bare, out transposed) || string.IsNullOrEmpty(transposed))
+                return search;
+
+            int start = search.Length - search.TrimStart(LabelDecoration).Length;
+            return search.Substring(0, start) + transposed + search.Substring(start + bare.Length);
         }
 
         /// <summary>
@@ -82,6 +99,22 @@
             return returnSting;
         }
 
+        private static bool TryFind(List<ResourceString> entries, string text, out string transposed)
+        {
+            string wanted = text.ToLower();
+            foreach (ResourceString resourceString in entries)
+            {
+                if (resourceString.Original.ToLower() == wanted)
+                {
+                    transposed = resourceString.Transposed;
+                    return true;
+                }
+            }
+
+            transposed = null;
+            return false;
+        }
+
         #endregion
     }
 }
